Assigning Name, LastChange, TimeZoneID or Deleted on an application entity marks that property as modified even when the assigned value is the one it already holds. Copying an unchanged application onto a tracked entity therefore causes a needless update, which can also write stale values over someone else's change.

Reassigning the current value should leave the property unmodified and raise no change notification, as already happens for ID. Real changes must be recorded as before, including a LastChange that differs only in its DateTimeKind, and a null Name must still be rejected. Comments should describe the new behaviour.

The four non-key scalar setters, Name, LastChange, TimeZoneID and Deleted, all have the same shape: ReportPropertyChanging, then the field write through SetValidValue, then ReportPropertyChanged. Nothing looks at the value already in the field. On a tracked entity that pair of calls is what tells the change tracker the property is modified, so the act of assigning counts as a change whatever is assigned. The comment in the LastChange setter says as much: reassigning the same value still includes the property in the next update.

The ID setter shows that this is not a necessity of the base class. It compares the field with the incoming value and does nothing when they match. For the key the reason is sharper, because the Entity Framework raises an error when a key change is reported on a tracked entity, but the idea carries over: no difference, no report. So the cause is simply a missing comparison in four places.

It matters because of how these setters are used. The mapper assigns entity.Deleted = application.Deleted and entity.TimeZoneID = application.TimezoneID without comparing first, which is the natural way to write a mapper. If the target is a tracked entity, which is probably the update path, saving an application nobody altered still produces an UPDATE. Worse, the statement carries every reassigned column, so a value read a while ago can overwrite a newer one that another user has saved to the same row in the meantime.

Take a tracked, unchanged entity with TimeZoneID 5 and Deleted false, and assign 5 and false again. Under the present lines both setters report, both properties become modified, and the next SaveChanges writes both columns. With a comparison in place neither setter reports, and the entity stays unchanged. Assign 7 to TimeZoneID instead, and 5 differs from 7, so the report, the write and the second report run exactly as they do now, and only that one column is marked.

I could ask every caller to compare before assigning, but that spreads the rule over all mapping code and leaves the next caller to forget it. A shared generic helper in this class is another option; it would have to take the field by reference and pick the right SetValidValue overload, and Name and LastChange each need a condition of their own anyway. Repeating the plain if that ID already uses is shorter to read and keeps the setters alike.

Name needs care with null. The false argument to SetValidValue makes a null assignment throw a ConstraintException. On a fresh entity the field is itself null, so a bare inequality test would find null equal to null, skip the block and accept the assignment silently. I therefore let null through the condition unconditionally. Assigning null then reaches SetValidValue whether the field holds null or "Depot", and the exception arrives after ReportPropertyChanging, just as it does today.

The string comparison itself is ordinal, because that is what the != operator on strings does. Going from "Depot" to "depot" is still a change and is still reported, even if the database collation would consider the two equal. That is the right side to err on: someone correcting the capitals in an application name expects the correction to be saved.

LastChange has a subtler trap. DateTime inequality compares ticks and ignores Kind. If the field holds noon on a given day as Unspecified and a caller assigns the same noon as Utc, a bare comparison says nothing changed, and the getter would go on returning the Unspecified value. Kind affects conversion and how the value is serialized, so I compare it as well. The cost is that such an assignment still marks the column as modified, as it does now, which I prefer to quietly dropping part of what was assigned.

One pattern does behave differently and deserves a warning. If code attaches a bare entity carrying only its key and then assigns values to force an update, Deleted starts as false, and assigning false no longer marks it, though the row may hold true. The same goes for a TimeZoneID of 0. Whether anything in the program works this way still has to be checked; I expect the mapping goes to loaded or new entities. For such code SetModifiedProperty on the state entry says outright what is meant, so I note that in the Deleted setter.

New entities are not at risk. Skipping an assignment only happens when the field already holds that value, so the entity ends up with the same contents either way, and an insert writes the whole entity rather than its modified properties. A property that goes from one value to another and back is also unaffected in kind: each step differs from the current field, so each is reported. I compare with the current value, not with the one originally loaded, and make no attempt to undo a mark already set.

Several comments become wrong along with the behaviour. The file header says each scalar setter wraps the field write in the two reports, the ID setter claims to be the only one that skips unchanged values, and the LastChange comment describes the behaviour I am removing. All three have to be reworded. The explanation of the false argument in the Name setter and the remark that Deleted only alters a column both stay true, so they remain beside the lines they describe.

A test should attach an entity with known values, reassign each of the four, and assert that its state is still Unchanged and that PropertyChanged has not fired. It should then change each property in turn and check that only that one is listed as modified. Three narrower cases are worth pinning: null assigned to Name on a brand new entity throws ConstraintException, a name differing only in case is recorded, and a LastChange with equal ticks but another Kind is both recorded and returned with the new Kind.

@@ -1,8 +1,10 @@
 /*
  * Maps one application record to the ObjectsModel entity type so the ObjectsEntities context can
- * track, query and save it, and WCF can serialize it. Each scalar setter wraps the field write
- * between ReportPropertyChanging and ReportPropertyChanged, so the change tracker records that
- * property as modified. The collection properties hold no data of their own: they ask the entity's
+ * track, query and save it, and WCF can serialize it. Each scalar setter first compares the new
+ * value with the current one. If they differ, it wraps the field write between
+ * ReportPropertyChanging and ReportPropertyChanged, so the change tracker records that property
+ * as modified. Assigning the current value again reports nothing and causes no update.
+ * The collection properties hold no data of their own: they ask the entity's
  * RelationshipManager for the related system type settings, units, property definitions, icons,
  * object instances and object types. When the entity is attached, lazy loading fills these
  * collections on first read.
@@ -50,9 +52,10 @@
             }
             set
             {
-                // Only the key setter skips work when the value is unchanged. Assigning the same
-                // ID again therefore reports nothing, while reporting a change to a key of an
-                // entity the context tracks makes the Entity Framework raise an error.
+                // Like the other scalar setters, this one skips work when the value is unchanged.
+                // For the key that does more than save an update: reporting a change to a key of
+                // an entity the context tracks makes the Entity Framework raise an error, so
+                // assigning the same ID again must report nothing.
                 if (this._ID != value)
                 {
                     this.ReportPropertyChanging("ID");
@@ -73,11 +76,17 @@
             }
             set
             {
-                this.ReportPropertyChanging("Name");
-                // The false argument declares Name non-nullable, so assigning null throws a
-                // ConstraintException here rather than failing later at SaveChanges.
-                this._Name = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Name");
+                // The comparison is ordinal, so a change of case alone still counts as a change.
+                // Null always enters the block, even while the field itself is still null, so
+                // that SetValidValue gets to reject it.
+                if (value == null || this._Name != value)
+                {
+                    this.ReportPropertyChanging("Name");
+                    // The false argument declares Name non-nullable, so assigning null throws a
+                    // ConstraintException here rather than failing later at SaveChanges.
+                    this._Name = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
 
@@ -92,12 +101,15 @@
             }
             set
             {
-                // This and the remaining scalar setters report a change even when the new value
-                // equals the old one. Reassigning the same value still marks the property as
-                // modified and includes it in the next update.
-                this.ReportPropertyChanging("LastChange");
-                this._LastChange = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("LastChange");
+                // DateTime inequality looks at the ticks only. Kind is compared as well, because
+                // otherwise the same ticks with another Kind would be dropped and the getter
+                // would keep returning the old Kind.
+                if (this._LastChange != value || this._LastChange.Kind != value.Kind)
+                {
+                    this.ReportPropertyChanging("LastChange");
+                    this._LastChange = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("LastChange");
+                }
             }
         }
 
@@ -112,9 +124,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("TimeZoneID");
-                this._TimeZoneID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("TimeZoneID");
+                if (this._TimeZoneID != value)
+                {
+                    this.ReportPropertyChanging("TimeZoneID");
+                    this._TimeZoneID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("TimeZoneID");
+                }
             }
         }
 
@@ -129,11 +144,17 @@
             }
             set
             {
-                this.ReportPropertyChanging("Deleted");
-                // Setting Deleted only changes a column value; the row stays in the table.
-                // Removing the entity itself takes DeleteObject on the context.
-                this._Deleted = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Deleted");
+                // An entity attached with nothing but its key starts with Deleted false, so
+                // assigning false to it reports nothing. To write the column regardless, call
+                // SetModifiedProperty on the entity's ObjectStateEntry.
+                if (this._Deleted != value)
+                {
+                    this.ReportPropertyChanging("Deleted");
+                    // Setting Deleted only changes a column value; the row stays in the table.
+                    // Removing the entity itself takes DeleteObject on the context.
+                    this._Deleted = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Deleted");
+                }
             }
         }
 
